The flanger cannot flange on its own: within a block it reads at one fixed DelayTime, so the moving comb sound only appears if the caller keeps rewriting that field, and a change between blocks makes the read position jump. We want an optional sweep, with depth, speed and starting phase settable per filter, that moves the delay smoothly at every sample and restarts on Reset. It must be off by default. Interpolation must also use the true neighbouring samples at the end of the buffer, because a moving read crosses it constantly. That correction applies to fixed delays as well.

The read position in Process comes from Counter minus DelayTime, computed afresh for each sample. Counter advances by one each time, but DelayTime is a plain public field that nothing in the calculation moves. While a block runs, the delay is therefore constant, and the result is a static comb with feedback. What makes a flanger recognisable is that the delay travels slowly, and today that has to come entirely from outside.

Driving it from outside works badly. A caller that sets DelayTime between blocks moves the read position in one step, from say 20 to 21 samples, and the waveform breaks at the block boundary. Calling Process with one-sample arrays would avoid the step, but that is an awkward way to use a block interface. The filter already evaluates a fractional position for every sample, so it is the natural place to vary the delay.

I considered a gentler alternative: gliding towards a new DelayTime over a block. That hides the step, but it still leaves every caller to write its own oscillator, and it would change what existing callers hear whenever they touch the field. An overload taking an array of delays is more flexible, yet it puts the same work outside again. A small sweep inside the filter, inactive at a depth of zero, adds the missing movement without altering anyone's fixed delay.

For the shape I choose a raised cosine that starts at DelayTime, rises to DelayTime plus SweepDepth and comes back. A sine centred on DelayTime would look more usual, but the field is documented for values down to 0.1, so any useful depth around a short delay would push the read past the write index. Sweeping only upwards means DelayTime stays the short end of the range, and the curve has no slope at either end.

Speed is expressed in cycles per sample. The sweep calculation involves no sample rate, and asking for one would introduce a second setting that has to be kept in step with the engine. A caller divides hertz by its sample rate once. SweepPhase is a separate offset in cycles rather than the running state itself, because the flanger effect builds one filter per channel. Giving the second channel 0.25, for instance, keeps it a quarter cycle ahead, and Reset does not erase that choice.

Take DelayTime 10, SweepDepth 20, SweepRate 0.25 and SweepPhase 0, with Counter starting at 100. The speed is absurdly fast, but it makes the arithmetic easy. Under the present code the positions for four samples are 90, 91, 92 and 93. With the sweep the delays are 10, 20, 30 and 20, so the positions become 90, 81, 72 and 83. With SweepDepth left at zero they remain 90 to 93.

The sweep needs an upper limit. The interpolator reads one sample older than the position it is given, so a delay of BufferLength minus 1 is the longest at which that point is still the oldest stored sample. With BufferLength 512 and Counter 10, a delay of 511 lands on 11 and the older neighbour is slot 10, which has not yet been overwritten. At 511.5 the older neighbour would be slot 9, the newest sample, and the curve would mix opposite ends of time. I hold the swept delay at that limit. With a length of 64, DelayTime 40 and SweepDepth 30, the peak is therefore 63 instead of 70, with a flat top to the sweep.

I apply that limit only while the sweep is on. A fixed DelayTime longer than the buffer is a separate matter of what the caller passes, and silently shortening it is not part of this work. The same goes for very short fixed delays, which keep reading where they read now.

Moving the position exposes a flaw at the end of the buffer. The four points are consecutive, so when the second sits in the last slot, the third belongs in slot 0 and the fourth in slot 1. The present wrap sends both to slot 0. With BufferLength 512, Counter 25 and a delay of 25.5, the position is 511.5 and the points should be 510, 511, 0 and 1. If those slots hold 1, 2, 3 and 4, the fourth value taken today is 3 instead of 4, which bends a straight ramp. Subtracting BufferLength gives slot 1 in that case, and still gives slot 0 when the fourth point is exactly one past the end.

A fixed fractional delay meets this once per trip round the buffer, so existing callers get a slightly different value at that sample, and feedback carries the difference on. I accept that, since the present value comes from the wrong sample. Whole-number delays should not notice, because the curve then passes through the second point whatever the fourth one holds.

There is a rounding trap in the same spot. If Counter is 30 and the delay is the next representable value above 30, the difference is about minus 3.6e-15. Adding 1024 rounds to exactly 1024, and with BufferLength at BuffMax that index is outside the array, so the read throws. A hand-typed delay rarely gets there, but a sweep produces arbitrary fractions near whole numbers all day. Position BufferLength is the same place as position 0, so the wrapped value becomes 0 when this happens.

Reset now has to return the sweep to its start as well as clearing the samples; otherwise two renders of the same material would differ. Counter still stays where it is. When the depth is zero the sweep does not advance, so raising the depth later picks it up where it stopped. The running position is folded back into a single cycle after each step, which keeps its precision over long playback and also copes with a negative speed, which simply runs the sweep backwards.

Tests should pin a few things. With default settings and a whole-number delay, an impulse returns at the same sample and level as now. With a fractional delay, a ramp stays straight across the end of the buffer. The four-sample sweep above reads at 90, 81, 72 and 83. An oversized depth never reads past the limit. The delay just above 30 at full length completes without an exception. Finally, two runs that start with Counter at the same value and a Reset before each give identical output, and splitting the input into smaller blocks makes no difference with the sweep running.

@@ -4,7 +4,9 @@
  * plus the interpolated value times Feedback at Counter, and advances Counter, wrapping at
  * BufferLength. The output carries only the delayed signal scaled by Output, with no dry input
  * mixed in. Buffer is always allocated at BuffMax, and BufferLength chooses how much of it is in
- * use. Reset clears the samples but leaves Counter where it is.
+ * use. When SweepDepth is above zero, a built-in sweep lengthens the delay from DelayTime towards
+ * DelayTime + SweepDepth and back again, moving at every sample. At zero the delay is DelayTime
+ * alone. Reset clears the samples and restarts the sweep but leaves Counter where it is.
  */
 using System;
 namespace SoundEngine3.AudioProcessing.Filters
@@ -13,7 +15,8 @@
     {
         private const int BuffMax = 1024;
         /// <summary>
-        /// Flanger delay amount. Values 0.1-40.0
+        /// Flanger delay amount in samples. Values 0.1-40.0
+        /// While the sweep is on, this is the short end of its range.
         /// </summary>
         public double DelayTime;
         /// <summary>
@@ -24,6 +27,20 @@
         /// Output level of the delayed signal.
         /// </summary>
         public double Output;
+        /// <summary>
+        /// How far the sweep lengthens the delay beyond DelayTime, in samples. Zero or less
+        /// switches the sweep off.
+        /// </summary>
+        public double SweepDepth;
+        /// <summary>
+        /// Sweep speed in cycles per sample, i.e. the rate in hertz divided by the sample rate.
+        /// </summary>
+        public double SweepRate;
+        /// <summary>
+        /// Starting point of the sweep in cycles (0.0..1.0). Different values per channel widen
+        /// the stereo image.
+        /// </summary>
+        public double SweepPhase;
         /// <summary>
         /// Buffer length
         /// </summary>
@@ -36,6 +53,11 @@
         /// Buffer
         /// </summary>
         public double[] Buffer;
+        /// <summary>
+        /// Progress of the running sweep in cycles, folded back into a single cycle after each
+        /// step. SweepPhase is added on top when the delay is worked out.
+        /// </summary>
+        private double sweepPosition;
         /// <summary>
         /// The requested length is capped at BuffMax, but unlike SetBufferLength no lower bound of
         /// 64 is applied here.
@@ -71,9 +93,41 @@
                 Buffer[i] = 0.0;
         }
 
+        /// <summary>
+        /// Clears the samples and returns the sweep to its starting point.
+        /// </summary>
         public void Reset()
         {
             Array.Clear(Buffer, 0, Buffer.Length);
+            sweepPosition = 0.0;
+        }
+
+        /// <summary>
+        /// Returns the delay for the current sample and moves the sweep on by one step.
+        /// </summary>
+        private double NextDelay()
+        {
+            double cycles;
+            double delay;
+            double longest;
+
+            if (SweepDepth <= 0.0) return DelayTime;
+
+            // The raised cosine starts at DelayTime, reaches DelayTime + SweepDepth half a cycle
+            // later and returns. The delay therefore never drops below DelayTime, and it does not
+            // jump where one cycle ends and the next begins.
+            cycles = sweepPosition + SweepPhase;
+            delay = DelayTime + SweepDepth * 0.5 * (1.0 - Math.Cos(2.0 * Math.PI * cycles));
+
+            // The interpolator also reads one sample older than the position itself. Past this
+            // limit that neighbour would be the newest sample instead of the oldest.
+            longest = BufferLength - 1;
+            if (delay > longest) delay = longest;
+
+            sweepPosition += SweepRate;
+            sweepPosition -= Math.Floor(sweepPosition);
+
+            return delay;
         }
 
         public void Process(double[] input, double[] output)
@@ -88,11 +142,17 @@
                 int sampleDelay;
                 double sampleFactor;
 
-                // Example: Counter 10, DelayTime 25.5, BufferLength 512 gives -15.5, which wraps
+                // Example: Counter 10, a delay of 25.5, BufferLength 512 gives -15.5, which wraps
                 // to 496.5, so sampleDelay is 496, sampleFactor is 0.5, and the points read are
                 // 495 to 498.
-                dtemp = Counter - DelayTime;
-                if (dtemp < 0.0) dtemp = BufferLength + dtemp;
+                dtemp = Counter - NextDelay();
+                if (dtemp < 0.0)
+                {
+                    dtemp = BufferLength + dtemp;
+                    // A tiny negative value can round up to BufferLength itself, which is the
+                    // same place as position 0.
+                    if (dtemp >= BufferLength) dtemp = 0.0;
+                }
 
                 // cubic interpolator
                 sampleDelay = (int)Math.Floor(dtemp);
@@ -105,7 +165,8 @@
                 // full BuffMax array.
                 if (p1 < 0) p1 = BufferLength - 1;
                 if (p3 >= BufferLength) p3 = 0;
-                if (p4 >= BufferLength) p4 = 0;
+                // p4 lies two past p2, so it can wrap to the second slot as well as the first.
+                if (p4 >= BufferLength) p4 -= BufferLength;
 
                 d1 = Buffer[p2];
                 d0 = Buffer[p1];
